The game has no reliable way to learn that the player has knocked out every brick in the current set. The only count is the static NumOfBricks. It is shared with every Brick ever constructed and reads zero right after the bricks are emptied, before a level is built. Game code that wants to end a level, play a jingle or load the next layout has to guess. The brick manager should report, once per set, when the last brick has been destroyed. It should also report how many of its bricks have been destroyed since the set began.

Today Update walks a copy of BrickList and calls each brick's Update. When a brick's state says isDestroyed, it decrements the static NumOfBricks and removes the brick from the list. That is all it does. Nothing tells the caller that a removal just emptied the list, and nothing keeps a tally of what this generator has destroyed. Empty swaps in a fresh list and zeroes NumOfBricks, and the cycle starts again.

I want to know why NumOfBricks cannot do this job. It is static, and the Brick constructor increments it, so it counts every brick constructed anywhere, not the bricks this generator holds. It also reads zero straight after Empty and before the layout is added. A poll of "NumOfBricks == 0" would therefore fire on an empty field that is waiting for its next level, not only on a cleared one. The game probably builds each level by calling Empty and then adding bricks, so that window comes up on every level load. A test compares BrickList.Count with NumOfBricks, so I leave NumOfBricks alone. Its decrement and its reset in Empty stay exactly as they are.

The missing piece is per-generator state. I plan a DestroyedCount with a private setter that rises by one beside the existing NumOfBricks decrement, at the same point a brick is removed for being destroyed. Empty zeroes it. That gives the caller a score-like tally tied to the current set. It also gives me the fact I need to tell "emptied by destruction" apart from "never filled".

For the notice itself, I plan both a read-only IsCleared property and a Cleared event taking Game1, matching the signature Update already receives. The property suits code that polls each frame. The event suits code that wants to react once, such as starting the next level. A single Action<Game1> event is plain C# and needs only the System namespace, which the file already imports.

The check goes in a private CheckCleared method, called at the end of Update after the catch block. The placement matters. Update's body is wrapped in a try with an empty catch. If I raised the event inside the loop or inside the try, an exception thrown by a handler would vanish silently, and the remaining bricks would also skip the frame. Running the check outside the try also means it sees the list after the whole pass, not halfway through. Handlers fire once per frame at most, after all removals for that frame.

CheckCleared first looks at BrickList.Count. If bricks remain, it sets IsCleared to false and returns. This covers a caller that adds more bricks to a cleared set without calling Empty: the next time that set empties, it is reported again. If the list is empty, it returns without raising when IsCleared is already true, so the event fires once and not every frame afterwards. It also returns when DestroyedCount is zero, so an empty generator that never lost a brick is not reported. Only when the list is empty, something was destroyed and no clear has been reported yet does it set IsCleared and invoke the handler. I copy the event to a local first, in the usual way.

Here is an example. A set of two bricks is marked destroyed in the same frame. Under the present lines, one Update leaves BrickList empty, NumOfBricks two lower, and nothing else. Under the new lines, the same Update leaves DestroyedCount at 2 and IsCleared true, and raises Cleared once with g. The next Update finds the list empty and IsCleared already true, so nothing is raised. Now take the other case, where GameMan calls Empty and the following frame's Update runs before any bricks are added. The list is empty but DestroyedCount is 0, so IsCleared stays false and no event fires. Under the present code, NumOfBricks would already read 0 in that frame, which is exactly the false signal this avoids.

There are edge cases. A brick whose Update throws aborts the loop for that frame. Every removal made before it still counted, because DestroyedCount rises alongside the removal, and the thrown brick stays in the list, so no clear is reported. Bricks removed directly from BrickList by other code are not counted as destroyed. That is deliberate, since only Update knows a brick was destroyed. IsCleared reflects the list as of the last Update. Reading it after adding bricks, but before the next Update, can still give the old value, and I say so in its summary. BrickList is a public field that callers may reassign. Replacing it with a fresh list does not reset DestroyedCount, so callers that start a new set should keep using Empty, as they appear to now.

Several comments change with this. The header comment gains a sentence about the tally and the once-per-set notice. The class summary notes that these new members are per generator, unlike NumOfBricks. The comment in Empty mentions the tally and the clear flag it now resets. A short comment beside the CheckCleared call explains why it sits outside the try. The existing comment about the swallowed exception stays true, because the loop body is unchanged apart from the counter.

Existing callers are unaffected. They never subscribe to the event or read the new properties. Render, CollisionCheck and BlockBouncing are untouched. The test comparing list count to NumOfBricks still holds, because neither side of that comparison changes. The only new work in Update is a counter increment for each destroyed brick and a count comparison each frame.

A test should pin down the behaviour in four cases. Destroying every brick in a set raises Cleared exactly once across several Updates and leaves DestroyedCount equal to the number of bricks. Calling Empty resets both the count and IsCleared, and a following Update on the empty list raises nothing. Adding bricks after a clear makes IsCleared false on the next Update, and destroying them raises the event again. A set where only some bricks are destroyed advances DestroyedCount without raising the event.

@@ -2,7 +2,8 @@
  * Keeps the list of bricks that GameMan renders and updates each frame and that other objects test
  * their rectangles against. Update removes bricks flagged destroyed. CollisionCheck reports a hit
  * and can set a brick bouncing with a power-up spawn. BlockBouncing asks whether any hit brick is
- * currently bouncing.
+ * currently bouncing. Each generator also tallies the bricks it has destroyed and reports, once per
+ * set, when the last one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
 {
     /// <summary>
     /// Holds the bricks. NumOfBricks is static; it is decreased here and cleared by Empty.
+    /// DestroyedCount, IsCleared and Cleared belong to this generator only.
     /// </summary>
     public class BrickGenerator
     {
         public List<Brick> BrickList = new List<Brick>();
         public static int NumOfBricks;
+        /// <summary>
+        /// Bricks this generator has removed as destroyed since it was created or last emptied.
+        /// </summary>
+        public int DestroyedCount { get; private set; }
+        /// <summary>
+        /// True once, as of the last Update, a destroyed brick has left the list empty; reset by
+        /// Empty or by bricks being present again.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+        /// <summary>
+        /// Raised once by Update when the last brick of the current set has been destroyed.
+        /// </summary>
+        public event Action<Game1> Cleared;
         public void Render(Game1 g)
         {
             foreach (Brick me in BrickList)
@@ -43,6 +58,7 @@
                     {
                         // NumOfBricks drops by one for each destroyed brick removed.
                         NumOfBricks--;
+                        DestroyedCount++;
                         BrickList.Remove(me);
                     }
                 }
@@ -50,14 +66,40 @@
             catch
             {
             }
-
+            // Checked outside the try so that an exception from a Cleared handler is not swallowed.
+            CheckCleared(g);
         }
 
         public void Empty()
         {
-            // Replaces the list rather than clearing it; the static count is zeroed with it.
+            // Replaces the list rather than clearing it; the static count, the destroyed tally and
+            // the cleared flag are reset with it.
             BrickList = new List<Brick>();
             NumOfBricks = 0;
+            DestroyedCount = 0;
+            IsCleared = false;
+        }
+
+        private void CheckCleared(Game1 g)
+        {
+            if (BrickList.Count != 0)
+            {
+                // Bricks are present again, so the next time the set empties it is reported anew.
+                IsCleared = false;
+                return;
+            }
+            // Only a set that lost bricks to destruction counts as cleared, so an empty generator
+            // waiting for its next level is not reported, and a clear is reported only once.
+            if (IsCleared || DestroyedCount == 0)
+            {
+                return;
+            }
+            IsCleared = true;
+            Action<Game1> handler = Cleared;
+            if (handler != null)
+            {
+                handler(g);
+            }
         }
         /// <summary>
         /// Stops at the first intersecting brick. With doBounce false it only tests. With doBounce
